A sale sent through SaleByCardRQ can state its total but not how that total was paid. The paymentMethod part of the request exists only as a commented-out sample, so callers have no way to report cash, card or split payments with the sale.

Let a caller optionally attach payments to the sale, each with its id, foreign id, code and amount, and send them where the sample stands now. Amounts must not depend on the device locale, and codes must be safe inside XML. Sales without payments must keep sending the same elements as today.

The request template already knows about payments, but only as text. Between operatorForeignId and foreignID there is an XML comment holding a paymentMethod element with id, foreignId, code and money, each filled with a question mark. It travels with every request and tells the service nothing, because a comment adds no element. The request class has no member that could feed it, so the information is lost before the body is built.

The sample is still useful as evidence. It gives the element names, their order and their place in the sequence. I take all three from it as they stand, including the lower-case d in foreignId inside the payment, which differs from the foreignID element that follows. Normalising that spelling would be a guess about the service, so I leave it alone.

The sample shows a single paymentMethod and does not say whether it may repeat. I model the payments as a list, because a sale split between cash and card is the case that makes the data worth sending, and the product list already works as a repeated element. Whether the service accepts more than one is probably so but still has to be checked against its contract. A list with one entry gives exactly the shape of the sample, so the simple case does not depend on the answer.

Each payment needs a small type of its own. I nest it in the request class, since it describes one part of this request and nothing else here needs it. Nesting also avoids a clash with any similarly named model type elsewhere. Its members mirror the four child elements: two nullable numbers, a string and an amount.

For the missing values I follow the convention the arguments already show: a null ticket, voucher or foreign id is written as an empty string, so its element is sent empty. A payment with only a code therefore sends empty id and foreignId elements beside it. Leaving those elements out would be tidier XML, but it would make this one block behave differently from its neighbours.

The amount is the exception, and I make it a plain double. A payment without an amount says nothing, and a nullable type would invite an empty money element. The consequence is that a caller who forgets to set it sends 0.000, which at least shows up as a wrong figure rather than as a hole.

Locale matters for the amount. On a device with a comma as decimal separator, a plain ToString on 2.5 gives "2,5", which a service reading XML decimals would probably refuse or misread. I format with the invariant culture and three decimals, so 2.5 becomes "2.500" everywhere. The limit is that anything finer than a thousandth is rounded.

The code is free text, so it goes through the existing XmlText helper. That helper returns null for null and otherwise escapes the string, so "A&B" becomes "A&amp;B", and a null code concatenates to nothing and leaves an empty element. No second escaping rule is needed.

For placement I considered appending the payments after the formatted header, the way products are added. That would put them after foreignID, because the formatted text already ends there, and the sample puts them before it. If the service validates element order, that would be a rejected sale. Giving the payments their own placeholder, with foreignID moving from 13 to 14, keeps the sequence without cutting the template in two.

The placeholder is also safe with odd input. string.Format does not scan its arguments for further placeholders, so a code such as "{x}" passes through as text. The risk lies only in the numbering: the payment text has to come right before the foreign id in the argument list, otherwise the two would swap places in the request.

Existing callers do not know about the new property, so it is null for them. Unlike the product list, which is documented as having to be non-null, a null payment list has to mean no payments. The helper returns an empty string for null, and an empty list ends the same way because its loop never runs. The placeholder then leaves only white space between operatorForeignId and foreignID. The sample comment disappears from the outgoing text, which changes no element.

Take a sale with two payments, 10 with code "CASH" and 2.5 with code "A&B" and id 7. Under the present lines neither can be expressed, and the request carries the comment with its question marks whatever the caller knows. Under the new lines, two paymentMethod elements follow operatorForeignId in list order: the first with an empty id, code CASH and money 10.000, the second with id 7, code A&amp;B and money 2.500. The foreignID element comes after both.

I do not compare the sum of the payments with the sale total. Discharged credits or points may well cover part of a sale, and I cannot tell from the request how the service counts them, so a check here could refuse valid sales. The caller owns the figures and the service judges them. The comment that calls the block inert, above Body, does have to change, since it would otherwise describe a sample that is gone.

A test should parse the body and look at elements rather than raw text. It should pin that a null list and an empty list both give no paymentMethod element, that two payments come out in order between operatorForeignId and foreignID, and that the foreign id still lands in its own element. One case should run under a comma-decimal culture and expect 2.500, and one should carry a code with an ampersand and braces and read it back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP SaleByCardRequest carrying card, mobile, email and identity-card fields, optional
- * credit and point discharges, a money total, ticket, voucher and foreign IDs, a product list and
- * notes. It parses the reply's answer code into a SaleByCardRP. Body formats the header fields,
- * appends one productList element per product, then appends notes and the closing tags.
+ * credit and point discharges, a money total, ticket, voucher and foreign IDs, optional payment
+ * methods, a product list and notes. It parses the reply's answer code into a SaleByCardRP. Body
+ * formats the header fields together with one paymentMethod element per payment, appends one
+ * productList element per product, then appends notes and the closing tags.
  * HandleResonde loads the reply and reads answerCode from the SaleByCardResponse element.
  */
 using bravovan.CustomerArea;
@@ -70,6 +71,41 @@
         public List<Model.SaleProduct> ProductList { get; set; }
 
         /// <summary>
+        /// How the sale was paid, one entry per payment. Optional: null and an empty list both
+        /// send no paymentMethod element.
+        /// </summary>
+        public List<PaymentMethod> PaymentMethods { get; set; }
+
+        /// <summary>
+        /// One payment of the sale, written as a paymentMethod element. All four child elements
+        /// are always sent; a null Id, ForeignId or Code gives an empty one.
+        /// </summary>
+        public class PaymentMethod
+        {
+            /// <summary>
+            /// Written as id.
+            /// </summary>
+            public long? Id { get; set; }
+
+            /// <summary>
+            /// Written as foreignId, inside the paymentMethod element. It is separate from the
+            /// ForeignId of the sale itself.
+            /// </summary>
+            public long? ForeignId { get; set; }
+
+            /// <summary>
+            /// Written as code, escaped for XML.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// The amount paid this way, written as money with three decimals. It is not compared
+            /// with TotalMoney.
+            /// </summary>
+            public double Money { get; set; }
+        }
+
+        /// <summary>
         /// Escapes through ToString and SecurityElement.Escape, so "a&lt;b" becomes "a&amp;lt;b";
         /// null stays null.
         /// </summary>
@@ -79,10 +115,40 @@
         }
 
         /// <summary>
+        /// Gives one paymentMethod element per payment, in list order. A null or empty list gives
+        /// an empty string.
+        /// </summary>
+        private static string PaymentMethodsXml(List<PaymentMethod> paymentMethods)
+        {
+            var strXml = "";
+
+            // Payments are optional, so callers that never set the list get no element.
+            if (paymentMethods == null)
+            {
+                return strXml;
+            }
+
+            foreach (PaymentMethod m in paymentMethods)
+            {
+                // Money uses "0.000" with the invariant culture, so 2.5 gives "2.500" whatever
+                // the device locale.
+                strXml += @"<fid:paymentMethod>
+                                <fid:id>" + (m.Id != null ? m.Id.Value.ToString() : "") + @"</fid:id>
+                                <fid:foreignId>" + (m.ForeignId != null ? m.ForeignId.Value.ToString() : "") + @"</fid:foreignId>
+                                <fid:code>" + XmlText(m.Code) + @"</fid:code>
+                                <fid:money>" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", m.Money) + @"</fid:money>
+                             </fid:paymentMethod>";
+            }
+
+            return strXml;
+        }
+
+        /// <summary>
         /// The body is built in three stages. string.Format leaves SaleByCardRequest open after
         /// foreignID, the loop appends the products, and the last append adds notes and closes
-        /// every open element. The paymentMethod block is an XML comment inside the literal, so it
-        /// goes out as a comment and adds no element.
+        /// every open element. The paymentMethod elements are built beforehand and passed to
+        /// string.Format as one argument, because they stand before foreignID; braces in a payment
+        /// code are therefore not read as placeholders.
         /// </summary>
         protected override string Body()
         {
@@ -107,14 +173,8 @@
                              <fid:voucherID>{11}</fid:voucherID>
                              <fid:operatorForeignId>{12}</fid:operatorForeignId>
                              
-                             <!--<fid:paymentMethod>
-                                <fid:id>?</fid:id>
-                                <fid:foreignId>?</fid:foreignId>
-                                <fid:code>?</fid:code>
-                                <fid:money>?</fid:money>
-                             </fid:paymentMethod>-->
-
-                             <fid:foreignID>{13}</fid:foreignID>",
+                             {13}
+                             <fid:foreignID>{14}</fid:foreignID>",
                              bravovan.Settings.CUSTOMER_AREA_NS,
                              this.Session,
                              XmlText(this.Card),
@@ -128,6 +188,7 @@
                              this.TicketID != null ? this.TicketID.Value.ToString() : "",
                              this.VoucherID != null ? this.VoucherID.Value.ToString() : "",
                              this.OperatorForeignId != null ? this.OperatorForeignId.Value.ToString() : "",
+                             PaymentMethodsXml(this.PaymentMethods),
                              this.ForeignId != null ? this.ForeignId.Value.ToString() : ""
                             );
 
